The purchase panel only has item texts for English and Spanish. If the profile reports any other language, opening an item swaps the picture but leaves the name and description of whatever item was opened before, so the player can see a heart captioned as bombs while deciding what to buy. The panel should always describe the item that is open: Spanish players keep the Spanish texts, English players keep the English ones, and everyone else gets English. This must hold for all twelve items, with the existing wording, images and public methods unchanged.

Each of the twelve powerUp methods sets the sprite name, width and height, and then runs its own switch on goProfile.getLanguage(). That switch has one case for LANGUAGE_ENGLISH and one for LANGUAGE_SPANISH, each writing labelItemName and labelItemDescription. There is no default, so for any other value control falls out of the switch and neither label is written.

The sprite assignments sit outside the switch, and that is what turns a missing translation into a wrong statement. The picture always changes with the item while the caption only changes for two languages. Because every opener writes to the same two labels, the leftover text is not blank or neutral; it is a perfectly plausible description of a different power-up. The summary on powerUp01 even records this as the current behaviour.

Take a profile that reports a third language, with labels that last read BOMBS and YOU LEAVE A TRAIL OF BOMBS BEHIND YOU. Calling powerUp05 under the present lines sets the sprite to heart at 72 by 64 and then matches neither case, so the player sees a heart labelled BOMBS. With the new lines the same call reaches the fallback and the labels become HEART and FULLY HEALS YOUR CHARACTER.

The very first opening has a related problem. With no earlier item, the labels show whatever text they were given before this class touched them, probably placeholder text from the scene. Writing both labels on every opening covers that case too, without needing any special handling for a first call.

I have to pick a fallback, and English is the natural one. Both existing languages have complete texts for all twelve items, so either would work technically, but English is listed first in every switch and is the one a player of an unsupported language is more likely to be able to read. Clearing the labels would also stop the wrong caption, yet it would leave someone choosing a purchase from a picture alone, which is a poor answer when a usable description already exists.

The smallest fix would be a default label next to the English case in each of the twelve switches. It would behave correctly, but it would state one rule twelve times, and the rule would hold only as long as nobody forgets it in one of them or in an item added later. The defect exists in twelve copies precisely because the language choice does, so I would rather make the choice once and have each opener supply only what differs, namely its texts.

So I am moving the choice into one private method, setItemTexts, which takes the English name and description followed by the Spanish pair. It keeps the switch shape the class already uses, with the English case sharing its body with default. Every path through it assigns both labels, which is the property that matters: no reported language can leave either label untouched.

I considered going further and folding the sprite name and dimensions into the same call, or describing all items in a table. The sprite lines are already right for every language, so pulling them in would enlarge the change without improving the result. A table would also raise the question of whether the twelve public methods are still wanted, and they have to stay, since buttons in the scene are probably bound to them by name. Their signatures remain exactly as they are.

For the two supported languages nothing visible should change. With Spanish reported, powerUp01 gives RAYO and ELIMINA A TODOS LOS ENEMIGOS both before and after; with English it gives THUNDER and DESTROY ALL ENEMIES both before and after. I am carrying every string over character for character, including the unaccented Spanish such as CORAZON and POCION INVISIBLE, because correcting the wording is a separate matter and could depend on which glyphs the label font provides.

The main risk in this shape is the parameter list. Four strings in a row means the compiler cannot notice an English text passed where a Spanish one belongs, or a name swapped with a description. I limit that by putting the English pair on the first line of each call and the Spanish pair on the second, in the same order at all twelve places, and by naming the parameters after both language and role. A small type holding a name and a description would be stricter, but it feels heavy for a helper used only inside this class.

The dependency on the profile does not move. The language is still read from goProfile at the moment an item is opened, once per opening, so a player who changes language between two openings gets the new language on the next one, as today. The helper adds no requirement of its own, and the existing need for Awake to run first stays as it is.

Whether the LANGUAGE type already has a third member is something I still have to check, since only two of its values are used in these switches. The change is worth making either way: if there is one, the mismatch can happen now, and if there is not, it would appear the moment one is introduced. Sending every unmatched value to English also means that a later language does not need twelve places touched before the panel is merely sensible.

Two comments become false and have to move with the behaviour. The summary on powerUp01 says that other languages keep the previous item's text, and the header says that the labels follow the language the profile reports, which would no longer be the whole story. Both should state the English fallback, and the new method's summary should say that both labels are always written, since that is the guarantee the openers rely on.

A test should open all twelve items under English, Spanish and a value that is neither, checking name and description each time against the expected pair. For the third value it should open a different item first, because otherwise a label that was never written could pass by accident. The English and Spanish rounds are what would catch a swapped argument, so they are worth keeping complete and not sampled, and checking the sprite name alongside the texts would pin down that picture and caption belong to the same item.

@@ -1,7 +1,8 @@
 /*
  * Drives the power-up purchase panel. Each powerUpNN method opens the shared panel, records a 1–12
  * item index, swaps the item sprite to a named image at fixed pixel dimensions, and fills the name
- * and description labels in the language the profile reports. buttonMore and buttonLess step a
+ * and description labels in Spanish when the profile reports Spanish and in English otherwise.
+ * buttonMore and buttonLess step a
  * quantity counter shown in labelBuyItem, with the lower limit taken from the text of
  * labelCurrentLevel, and exitPanelItems hides the panel again. The profile reference is set in
  * Awake, so every powerUp method depends on Awake having run first.
@@ -61,8 +62,29 @@
 	}
 
 	/// <summary>
-	/// Opens the panel for item 1. The switch covers only English and Spanish; for any other
-	/// language the name and description labels keep whatever text the previously opened item left.
+	/// Fills the name and description labels for the item being opened. Both labels are written on
+	/// every call: Spanish shows the Spanish pair and any other language shows the English pair, so
+	/// no text of a previously opened item stays on the panel.
+	/// </summary>
+	private void setItemTexts(string sNameEnglish, string sDescriptionEnglish,
+		string sNameSpanish, string sDescriptionSpanish){
+
+		switch(goProfile.getLanguage()){
+		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
+			labelItemName.text = sNameSpanish;
+			labelItemDescription.text = sDescriptionSpanish;
+			break;
+		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
+		default:
+			labelItemName.text = sNameEnglish;
+			labelItemDescription.text = sDescriptionEnglish;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel for item 1. Like every opener it passes its English texts first and its
+	/// Spanish texts second; languages other than these two show the English ones.
 	/// </summary>
 	public void powerUp01(){
 
@@ -72,16 +94,8 @@
 		spriteItem.spriteName = "thunder";
 		spriteItem.width = 65;
 		spriteItem.height = 118;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "THUNDER";
-			labelItemDescription.text = "DESTROY ALL ENEMIES";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "RAYO";
-			labelItemDescription.text = "ELIMINA A TODOS LOS ENEMIGOS";
-			break;
-		}
+		setItemTexts("THUNDER", "DESTROY ALL ENEMIES",
+			"RAYO", "ELIMINA A TODOS LOS ENEMIGOS");
 		
 	}
 
@@ -93,16 +107,8 @@
 		spriteItem.spriteName = "bomb";
 		spriteItem.width = 67;
 		spriteItem.height = 100;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "BOMBS";
-			labelItemDescription.text = "YOU LEAVE A TRAIL OF BOMBS BEHIND YOU";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "BOMBAS";
-			labelItemDescription.text = "VAS DEJANDO UN RASTRO DE BOMBAS DETRAS DE TI";
-			break;
-		}
+		setItemTexts("BOMBS", "YOU LEAVE A TRAIL OF BOMBS BEHIND YOU",
+			"BOMBAS", "VAS DEJANDO UN RASTRO DE BOMBAS DETRAS DE TI");
 		
 	}
 
@@ -114,16 +120,8 @@
 		spriteItem.spriteName = "clock";
 		spriteItem.width = 72;
 		spriteItem.height = 102;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "HOURGLASS";
-			labelItemDescription.text = "ADD +20 SECONDS TO THE TIMER";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "RELOJ";
-			labelItemDescription.text = "RELOJ + 20 SEGUNDOS";
-			break;
-		}
+		setItemTexts("HOURGLASS", "ADD +20 SECONDS TO THE TIMER",
+			"RELOJ", "RELOJ + 20 SEGUNDOS");
 
 	}
 
@@ -135,16 +133,8 @@
 		spriteItem.spriteName = "boot";
 		spriteItem.width = 93;
 		spriteItem.height = 76;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "BOOTS";
-			labelItemDescription.text = "MOVEMENT SPEED BOOST";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "BOTAS";
-			labelItemDescription.text = "BOTAS PARA AUMENTAR LA VELOCIDAD";
-			break;
-		}
+		setItemTexts("BOOTS", "MOVEMENT SPEED BOOST",
+			"BOTAS", "BOTAS PARA AUMENTAR LA VELOCIDAD");
 
 	}
 
@@ -156,16 +146,8 @@
 		spriteItem.spriteName = "heart";
 		spriteItem.width = 72;
 		spriteItem.height = 64;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "HEART";
-			labelItemDescription.text = "FULLY HEALS YOUR CHARACTER";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "CORAZON";
-			labelItemDescription.text = "CURA TU PERSONAJE POR COMPLETO";
-			break;
-		}
+		setItemTexts("HEART", "FULLY HEALS YOUR CHARACTER",
+			"CORAZON", "CURA TU PERSONAJE POR COMPLETO");
 
 	}
 
@@ -177,16 +159,8 @@
 		spriteItem.spriteName = "flute";
 		spriteItem.width = 73;
 		spriteItem.height = 65;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "FLUTE";
-			labelItemDescription.text = "TURNS ALL ENEMIES INTO CRYSTALS";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "FLAUTA";
-			labelItemDescription.text = "CONVIERTE A TODOS LOS ENEMIGOS EN CRISTALES";
-			break;
-		}
+		setItemTexts("FLUTE", "TURNS ALL ENEMIES INTO CRYSTALS",
+			"FLAUTA", "CONVIERTE A TODOS LOS ENEMIGOS EN CRISTALES");
 	}
 
 	public void powerUp07(){
@@ -199,16 +173,8 @@
 		spriteItem.spriteName = "growdown";
 		spriteItem.width = 67;
 		spriteItem.height = 77;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "RED MUSHROOM";
-			labelItemDescription.text = "MAKES THE CHARACTER SMALLER";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "SETA ROJA";
-			labelItemDescription.text = "SETA QUE REDUCE AL JUGADOR";
-			break;
-		}
+		setItemTexts("RED MUSHROOM", "MAKES THE CHARACTER SMALLER",
+			"SETA ROJA", "SETA QUE REDUCE AL JUGADOR");
 	}
 
 	public void powerUp08(){
@@ -219,16 +185,8 @@
 		spriteItem.spriteName = "growup";
 		spriteItem.width = 67;
 		spriteItem.height = 77;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "BLUE MUSHROOM";
-			labelItemDescription.text = "MAKES THE CHARACTER BIGGER";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "SETA AZUL";
-			labelItemDescription.text = "SETA QUE AGRANDA AL JUGADOR";
-			break;
-		}
+		setItemTexts("BLUE MUSHROOM", "MAKES THE CHARACTER BIGGER",
+			"SETA AZUL", "SETA QUE AGRANDA AL JUGADOR");
 	}
 
 	public void powerUp09(){
@@ -239,16 +197,8 @@
 		spriteItem.spriteName = "ham";
 		spriteItem.width = 73;
 		spriteItem.height = 66;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "MEAT";
-			labelItemDescription.text = "PIECE OF MEAT THAT DISTRACTS THE ENEMIES";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "JAMON";
-			labelItemDescription.text = "JAMON PARA DESPISTAR A LOS ENEMIGOS";
-			break;
-		}
+		setItemTexts("MEAT", "PIECE OF MEAT THAT DISTRACTS THE ENEMIES",
+			"JAMON", "JAMON PARA DESPISTAR A LOS ENEMIGOS");
 		
 	}
 	
@@ -260,16 +210,8 @@
 		spriteItem.spriteName = "potion";
 		spriteItem.width = 66;
 		spriteItem.height = 103;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "INVISIBLE POTION";
-			labelItemDescription.text = "MAKES YOU INVISIBLE";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "POCION INVISIBLE";
-			labelItemDescription.text = "POCION DE INVISIBILIDAD";
-			break;
-		}
+		setItemTexts("INVISIBLE POTION", "MAKES YOU INVISIBLE",
+			"POCION INVISIBLE", "POCION DE INVISIBILIDAD");
 	}
 	
 	public void powerUp11(){
@@ -280,16 +222,8 @@
 		spriteItem.spriteName = "runefire";
 		spriteItem.width = 72;
 		spriteItem.height = 74;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "FIRE RUNE";
-			labelItemDescription.text = "BURN ALL ENEMIES";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "RUNA DE FUEGO";
-			labelItemDescription.text = "QUEMA A TODOS LOS ENEMIGOS";
-			break;
-		}
+		setItemTexts("FIRE RUNE", "BURN ALL ENEMIES",
+			"RUNA DE FUEGO", "QUEMA A TODOS LOS ENEMIGOS");
 	}
 	
 	public void powerUp12(){
@@ -300,16 +234,8 @@
 		spriteItem.spriteName = "runeice";
 		spriteItem.width = 72;
 		spriteItem.height = 74;
-		switch(goProfile.getLanguage()){
-		case CProfile.LANGUAGE.LANGUAGE_ENGLISH:
-			labelItemName.text = "FROST RUNE";
-			labelItemDescription.text = "FREEZES ALL ENEMIES";
-			break;
-		case CProfile.LANGUAGE.LANGUAGE_SPANISH:
-			labelItemName.text = "RUNA DE HIELO";
-			labelItemDescription.text = "CONGELA A TODOS LOS ENEMIGOS";
-			break;
-		}
+		setItemTexts("FROST RUNE", "FREEZES ALL ENEMIES",
+			"RUNA DE HIELO", "CONGELA A TODOS LOS ENEMIGOS");
 	}
 
 	/// <summary>
